Hexenspeichel wastes points when the target is missing fewer life points than the caster pays. The heal stops at the missing amount and the rest does nothing, even if the target is a sick or poisoned player character whose cure still succeeds only on a 1 to 5. Points paid beyond the heal should improve the cure chances. Each point should count only once, even when both conditions are present, and a cure should never become certain. With nothing left over, the odds stay as they are. The dice log should show the number needed and any points that went unused.

The heal in applyEffect is the smaller of the missing life points and effectiveCost. That cap is right for healing, but the difference between what is paid and what is healed goes nowhere. The existing comment admits as much: a target missing 2 points with setting 1 is healed by 2 although 3 is paid. The cure rolls that follow never look at the amount at all. They compare a 1W20 with a fixed 5, so a generous payment and a minimal one give a sick target the same chance.

This matters most when the spell is cast for the cure. Because effectiveCost is at least 3 whenever the caster has that much cAE, a player character at full life who is only poisoned still costs 3 points, heals nothing and gets the bare 5 in 20. Raising the setting only makes the cast dearer. The player is offered a choice of amount that has no effect in exactly the situation where they would want it to.

I want the surplus to raise the limit of the cure roll, one step per point. The limit is the only lever the present rule has, so this keeps the rule recognisable: still one 1W20 per condition present, still low is good, still 5 as the starting limit. Rolling extra dice for extra points would be another option, but it would change how many dice are thrown and make the log harder to follow.

The bonus needs a ceiling. Without one, 15 surplus points would put the limit at 20 and turn the roll into a formality. I cap the bonus at 10, so the limit never goes above 15 and a 16 to 20 always fails. Both numbers become named constants, because they are balance values that somebody will probably want to tune, and the 5 is currently written out twice.

When both conditions are present, the surplus has to be divided. Giving the full bonus to both rolls would make each point count twice, which the task rules out. I let sickness draw on the surplus first, up to the cap, and poison gets what remains, which follows the order in which the rolls are already made. An even split would be possible too, but below the cap each point adds one face in twenty wherever it goes, so the expected number of cures is the same and a split would only add rounding questions.

Take a cast at setting 6 by a caster with at least 6 cAE, on a sick player character missing 2 life points. Today delta is 2, the other 4 points vanish, and a sickness roll of 8 is logged as having no effect. With the new rule the surplus is 4, the limit becomes 9, and the same 8 cures the sickness. The heal is 2 in both cases.

For the shared case, take setting 15 with at least 15 cAE on an uninjured player character who has both conditions. Today both limits are 5. Afterwards the surplus is 15: sickness takes 10 and needs 15 or less, poison takes the remaining 5 and needs 10 or less, and nothing is left. If only poison is present, sickness must spend nothing, so the check for the condition has to come before any points are taken. Poison then gets the full 10 and the last 5 are reported as unused.

One edge case needs care. If current life is ever above the maximum, maxhp minus curhp is negative and so is delta. Subtracting that from the payment would create a surplus larger than what was paid. I therefore subtract delta only when it is positive. I leave delta itself alone, since how such a target is treated by the heal is a separate question from the one asked here.

The two condition blocks are the same code apart from the type and the word in the log. With the bonus they would also have to share a running remainder, and two copies of that bookkeeping would be easy to get out of step. I fold them into one private helper that takes the condition, its label and the remaining surplus by reference, and returns the text for the log. The label is passed as a plain string so the wording does not depend on how the type prints itself. The call to removeDurableEffectByType keeps its count of 1, and I keep the phrase about removing all of the condition, because what that count means has to be checked in PlayerCharacter before anyone rewords it.

I also read effectiveCost once into a local, so that the heal and the surplus come from the same figure. The getter depends on the caster's current cAE, so whether the points are deducted before or after applyEffect runs still has to be checked. If they go first, a nearly drained caster would already get a smaller heal today, and the surplus would shrink in the same way. The change neither causes nor cures that.

The log is where a player or game master sees why a roll counted, so each cure roll now states the number it needs, even when that is still 5. Whatever surplus remains at the end is logged as well, which covers targets that are not player characters and those with no condition to cure. The channel stays general. The constructor keeps its signature, so the place in MagicSkillType that builds the spell from a skill value and a caster needs nothing new.

A test should fix the die and pin the boundaries: with no surplus, 5 cures and 6 does not; with a surplus of 4, 9 cures and 10 does not; with a very large surplus, 15 cures and 16 does not. It should also cover both conditions at once, to show that poison sees only the remainder, poison alone, to show that an absent sickness consumes nothing, and a target above its maximum, to show that the surplus never exceeds the payment.

@@ -2,8 +2,9 @@
  * Heals the target by the amount paid, capped at its missing life points, and for player
  * characters may also cure sickness and poison. The setting chooses the amount, and effectiveCost
  * is computed from it on every read, so the constructor's cost of 1 does not enter the heal. Each
- * condition that is present gets its own 1W20 roll, and only a roll of 1 to 5 calls
- * removeDurableEffectByType with a count of 1.
+ * condition that is present gets its own 1W20 roll, and a roll of 1 to 5 calls
+ * removeDurableEffectByType with a count of 1. Points paid beyond the missing life points raise
+ * that limit by up to 10: sickness draws on them first, and poison gets what is left.
  */
 using UnityEngine;
 using PRIVIVAN.Model;
@@ -12,6 +13,11 @@
 namespace PRIVIVAN.Model.MagicEffect
 {
     public class Hexenspeichel : BaseMagicEffect {
+        // Highest 1W20 result that cures a condition when no surplus points are available.
+        private const int baseCureLimit = 5;
+        // Most surplus points one roll can use, so that a roll of 16 or more always fails.
+        private const int maxCureBonus = 10;
+
         public Hexenspeichel(int skill, Character _caster) : base(skill, _caster)
         {
             cost = 1;
@@ -34,7 +40,8 @@
             get
             {
                 // The cost is at least 3 and at most cAE: setting 1 costs 3, and setting 8 with
-                // cAE 5 costs 5.
+                // cAE 5 costs 5. What exceeds the missing life points of a player character goes
+                // into the cure rolls in applyEffect.
                 base.effectiveCost = Mathf.Min(Mathf.Max(3, this.setting), this.caster.attr("cAE"));
                 return base.effectiveCost;
             }
@@ -52,6 +59,28 @@
             }
         }
 
+        // Rolls for one condition and returns the text for the log. Each surplus point raises the
+        // limit by 1 and is then used up, whether or not the roll succeeds.
+        private string tryCure(PlayerCharacter lpc, DurableEffectBase.Type type, string label, ref int surplus)
+        {
+            // An absent condition gets no roll and uses no points.
+            if (!lpc.hasDurableEffectOfType(type))
+            {
+                return "";
+            }
+            int bonus = Mathf.Min(surplus, maxCureBonus);
+            surplus -= bonus;
+            int limit = baseCureLimit + bonus;
+            int lroll = Dice.roll("1W20");
+            string text = ", Roll " + label + " = " + lroll + " (needs " + limit + " or less)";
+            if (lroll <= limit)
+            {
+                lpc.removeDurableEffectByType(type, 1);
+                return text + ", removing all " + label;
+            }
+            return text + ", no effect";
+        }
+
         public override void applyEffect(Dice.SkillRoll res, Character chara)
         {
             casterDamage = 0;
@@ -59,40 +88,22 @@
 
             int curhp = chara.attribs["cLE"].val;
             int maxhp = chara.attr("LE");
-            // A target missing 2 points with setting 1 is healed by 2 although 3 is paid.
-            int delta = Mathf.Min(maxhp - curhp, this.effectiveCost);
+            int paid = this.effectiveCost;
+            // A target missing 2 points with setting 1 is healed by 2 although 3 is paid. The
+            // third point is surplus.
+            int delta = Mathf.Min(maxhp - curhp, paid);
+            // A negative delta (life above the maximum) must not add to the surplus.
+            int surplus = paid - Mathf.Max(0, delta);
             string logtext = "Casting Hexenspeichel on " + chara.shortname + " with setting " + this.setting + ", LE is " + curhp + "/" + maxhp + ", healamount is " + delta;
             if (chara as PlayerCharacter != null)
             {
                 PlayerCharacter lpc = chara as PlayerCharacter;
-                if (lpc.hasDurableEffectOfType(DurableEffectBase.Type.sickness))
-                {
-                    int lroll = Dice.roll("1W20");
-                    if (lroll <= 5)
-                    {
-                        logtext += ", Roll sickness = " + lroll + ", removing all sickness";
-                        lpc.removeDurableEffectByType(DurableEffectBase.Type.sickness, 1);
-                    }
-                    else
-                    {
-                        logtext += ", Roll sickness = " + lroll + ", no effect";
-                    }
-                    
-                }
-                if (lpc.hasDurableEffectOfType(DurableEffectBase.Type.poison))
-                {
-                    int lroll = Dice.roll("1W20");
-                    if (lroll <= 5)
-                    {
-                        logtext += ", Roll poison = " + lroll + ", removing all poison";
-                        lpc.removeDurableEffectByType(DurableEffectBase.Type.poison, 1);
-                    }
-                    else
-                    {
-                        logtext += ", Roll poison = " + lroll + ", no effect";
-                    }
-
-                }
+                logtext += tryCure(lpc, DurableEffectBase.Type.sickness, "sickness", ref surplus);
+                logtext += tryCure(lpc, DurableEffectBase.Type.poison, "poison", ref surplus);
+            }
+            if (surplus > 0)
+            {
+                logtext += ", unused points = " + surplus;
             }
             // The log line goes to the general channel instead of the magic channel used by
             // logDice.
